The helpers that split a path into a directory and a file name handle only one separator kind at a time. If a path contains any forward slash, every backslash is ignored, even one that comes later. A mixed path such as "C:/Data\feed.xml" is therefore split wrongly: the directory comes back as "C:" and the file name as "Data\feed.xml". On Windows such paths easily appear when a configured folder written with '/' is combined with a file name. Both helpers should treat whichever separator comes last as the boundary. Paths that use only one kind of separator must give the same results as today.

GetPathFromFileName and GetFileNameFromFullFileName both find their split point in the same two steps. First they call LastIndexOf("/"). Only if that returns a negative index do they try LastIndexOf(@"\"). The comment in GetPathFromFileName even states this rule: a forward slash wins, and backslashes are searched only when no '/' exists. That rule works for pure URL-style paths and pure Windows paths. It is wrong as soon as both separators occur in one string and the backslash is the later one.

Take "C:/Data\feed.xml". The '/' sits at index 2 and the '\' at index 7. Today LastIndexOf("/") returns 2 and the backslash is never looked at. GetPathFromFileName returns Substring(0, 2), which is "C:". GetFileNameFromFullFileName returns Substring(3), which is "Data\feed.xml". That "file name" still contains a directory segment. With the later separator used as the boundary, the results are "C:/Data" and "feed.xml". A string like this is not exotic on Windows. Path.Combine on a base folder written with forward slashes keeps those slashes and joins with a backslash. Since the program probably builds cache and backup file names that way, the mixed form is a realistic input.

The fix is to look for both separators at once and take the rightmost. String.LastIndexOfAny with the characters '/' and '\\' does exactly that in one call. It returns -1 when neither occurs, which is the same sentinel both methods already test with "if (index < 0) return null". I put this in a small private helper, GetLastSeparatorIndex, and call it from both methods. The rule then lives in one place and the two splitters cannot drift apart again. The helper is private, so no public surface changes and nothing any caller uses is renamed.

The code itself suggests an alternative: keep both LastIndexOf calls and take Math.Max of the two results. That gives the same answer but scans the string twice. It also keeps the awkward two-step shape that caused the bug in the first place. LastIndexOfAny states the intent directly. I also considered normalising the string, for example by replacing every '/' with '\' before searching. I rejected that because both methods return substrings of the original. Normalising would either alter the returned text or need extra bookkeeping to map back. Searching without modifying keeps the returned pieces exactly as the caller wrote them.

For inputs with only one separator kind, nothing changes. When there is no backslash, the last '/' found by LastIndexOfAny is the same index LastIndexOf("/") found. When there is no '/', the old code fell through to the backslash search and got the same index the new call gets. So "a/b/c.txt" still gives "a/b" and "c.txt", and "dir\file" still gives "dir" and "file". A bare "c.txt" still gives null from both methods. The null checks at the top of each method stay in front of the helper call, so the helper never receives null. The trailing-separator check in GetFileNameFromFullFileName already tests both EndsWith("/") and EndsWith(@"\") and needs no change. A mixed path ending in either separator still returns null.

Some edge cases keep their current behaviour on purpose. A path whose only separator is at position 0, such as "/file.txt", still yields an empty directory string from GetPathFromFileName, exactly as before. This change is only about choosing the correct separator, not about redefining what the root directory is.

Several comments become false and need updating. The comment in GetPathFromFileName that says a forward slash wins has to describe the new rule and give the mixed example. GetFileNameFromFullFileName gets a short note explaining why "C:/Data\feed.xml" now yields "feed.xml". The class header claims to split a path into directory and file name. It should now say that either separator is accepted, including both in one path.

A test should pin down the mixed cases in both directions. "C:/Data\feed.xml" should give "C:/Data" and "feed.xml". "C:\Data/feed.xml" should give "C:\Data" and "feed.xml"; here the old code already happened to be right. The single-separator examples from the comments should stay as regression checks, and a bare name and a trailing-separator path should still give null.

@@ -1,6 +1,7 @@
 /*
  * Static file and stream utilities: forced deletion that clears blocking attributes, reading a
- * stream fully into a byte array, splitting a path string into directory and file name, and
+ * stream fully into a byte array, splitting a path string into directory and file name (either
+ * '/' or '\' is accepted as a separator, including both mixed in one path), and
  * inflating GZip or raw Deflate byte arrays in memory. ForceDelete logs its failures through this
  * class's ILog and reports them as false. The other methods let exceptions propagate to the
  * caller.
@@ -84,6 +85,17 @@
         }
 
         /// <summary>
+        /// Returns the index of the last path separator ('/' or '\') in the given string, or -1
+        /// when the string contains neither.
+        /// </summary>
+        private static int GetLastSeparatorIndex(string fileName)
+        {
+            // Both separators are searched together, so in a mixed path such as
+            // "C:/Data\feed.xml" the later one (the backslash at index 7) is found.
+            return fileName.LastIndexOfAny(new char[] { '/', '\\' });
+        }
+
+        /// <summary>
         /// Позволяет получить путь из полного имени файла.
         /// </summary>
         /// <param name="fileName">Полное имя файла, содержащее путь к нему.</param>
@@ -93,12 +105,10 @@
             if (fileName == null)
                 return null;
 
-            // A forward slash wins, and backslashes are searched only when no '/' exists.
-            // "a/b/c.txt" gives "a/b", "dir\file" gives "dir", and a name with no separator gives
-            // null.
-            int index = fileName.LastIndexOf("/");
-            if (index < 0)
-                index = fileName.LastIndexOf(@"\");
+            // Whichever separator comes last ends the directory part, so a mixed path such as
+            // "C:/Data\feed.xml" gives "C:/Data". "a/b/c.txt" gives "a/b", "dir\file" gives "dir",
+            // and a name with no separator gives null.
+            int index = GetLastSeparatorIndex(fileName);
             if (index < 0)
                 return null;
 
@@ -120,9 +130,9 @@
             if (fileName.EndsWith("/") || fileName.EndsWith(@"\"))
                 return null;
 
-            int index = fileName.LastIndexOf("/");
-            if (index < 0)
-                index = fileName.LastIndexOf(@"\");
+            // The last separator of either kind starts the file name, so "C:/Data\feed.xml"
+            // yields "feed.xml" rather than "Data\feed.xml".
+            int index = GetLastSeparatorIndex(fileName);
             // A bare name such as "c.txt" has no separator and also yields null, while "a/b/c.txt"
             // yields "c.txt".
             if (index < 0)
